A child window on a dynamic form gets its font and its pixel size once, when it is created, from the fonts the panel has at that moment. The row heights reserved for it follow the panel's current font on every layout pass. If the panel's fonts change while the window is open, the two no longer agree, and the window is too small or too large for its rows. There should be a way to bring an existing child window in line with the panel's current fonts, safe from any thread, without recreating it. Newly created windows must keep today's size.

CreateChildWindow measures the panel's FixedFont, reads NominalFixedCharWidth, works out a width and a height in local variables and assigns them to the new ChildWindow. It also copies NominalFont to the window. All of that happens inside the creation method, so nothing can repeat the calculation for a window that already exists. The row reservation behaves differently: it reads _panel.FixedFont.Height each time it runs and raises every row from the top to the bottom of the position to that value. One half of the layout is live and the other half is frozen at creation.

The numbers show the gap. Take a window with Length 80 and 8 inner rows, a character width of 8 px, a measured line height of 15 px and, for illustration, window margins totalling 6 px each way. The width is 82 * 8 + 6 = 662, plus 6 and 16, which gives 684. The height is 15 * 9 = 135, plus 8 row gaps, plus 6 and 16, which gives 165. Suppose the panel then moves to 10 px characters and 19 px lines. Under the present lines the window stays at 684 by 165, while its nine reserved rows now need at least 19 px each, 171 px in total. With the calculation repeated, the width becomes 82 * 10 + 6 + 6 + 16 = 848 and the height 171 + 8 + 6 + 16 = 201.

I want one sizing routine that both creation and a later refresh use. Copying the arithmetic into a second method would be quicker, but the border columns, the 6 px and the margin of 16 would then live in two places and could drift apart. So the calculation moves into a private SizeWindow that takes the window, and a public RefreshSize calls it for the existing one. The constant zero called extra disappears in the move, since it contributes nothing to either sum.

Recreating the child window through CreateChildWindow is the alternative the code already offers. I reject it because that method builds a fresh ChildWindow and hands it to container.AddControl, so whatever the user has open or typed in the old window would probably be lost, and the old control would need removing as well. Triggering the resize from the row height pass is also tempting, because that code already reads the live font. But it would make a measuring step change a control's size, probably in the middle of layout, and callers that expect it only to fill in row heights would get a surprise.

Order matters within the refresh. The window's font is assigned first and the size afterwards, as creation does today, because a font change on a container control can itself rescale the control. Setting the explicit size last means the calculated values win. In creation, SizeWindow runs after InterRowGap is set to 1, because the height includes one gap per row and must read that value. The measuring now takes place after the ChildWindow object is constructed instead of before, which has no influence on the sums: they depend on the panel, the element's dimensions, the row gap and the window's margins.

Two cases need care. If no child window exists yet, or the control reference has been cleared, there is nothing to size, so the refresh returns quietly; the next creation picks up the current fonts anyway. If the call comes from a thread other than the one that owns the window, it goes through a blocking Invoke and runs again on the right thread, since both the font and the size are control state. Visibility and location are not touched, so a hidden window is resized and stays hidden.

Existing callers keep what they have. The panel calls CreateChildWindow with itself as the argument, and that signature and return value stay the same. Whatever changes the panel's fonts has to call RefreshSize afterwards, and probably needs a new layout pass too; where that call belongs still has to be checked.

A test should pin down that a newly created window has the dimensions from the existing formula, that changing the panel's fonts and refreshing gives the same size as creating a window under those fonts, and that refreshing twice changes nothing further. It should also cover a refresh before creation, which must not throw, and check that the ChildWindow instance is the same one before and after.

@@ -192,6 +192,9 @@
 	///  A Screen element that represents a child window
 	/// 
 	///   Start, Line, Length are set to the widths and lengths of the window as if it were child window
+	/// 
+	///   The window takes its size from the fonts of the panel when it is created. Call RefreshSize
+	///   after those fonts have changed.
 	/// </summary>
 	public class ChildWindowElement : ScreenElement {
 		Rectangle _position; 
@@ -229,17 +232,6 @@
 		{
 			_panel = container;
             
-			
-			//Calculate dimensions
-			int height;
-			using (Graphics graphics = _panel.CreateGraphics()) {
-				// Uses the height of "|" times rows plus one, e.g. 15 px and 8 rows give 135 px.
-				height = (int)( graphics.MeasureString( "|" , _panel.FixedFont ).Height  * ( _position.Height+1 ));
-			}
-			int fixedW = container.NominalFixedCharWidth;
-			// Adds two border columns and 6 px, e.g. 80 chars at 8 px give 82 * 8 + 6 = 662 px.
-			int width = (Length+2)*fixedW+6;
-			_charWidth = fixedW;
 			
 			ChildWindow window = new ChildWindow();
 			Control = window;
@@ -249,12 +241,7 @@
             
 			// set dynamicScreenPanel specific properties
 			window.ContentPanel.InterRowGap = 1;
-			// Adds one inter-row gap per row.
-			height += window.ContentPanel.InterRowGap * this.Height;
-			int margin = 16;
-			int extra = 0; 
-			window.Width = width + window.Margin.Horizontal + margin + extra ;
-			window.Height = height + window.Margin.Vertical + margin + extra ;
+			SizeWindow(window);
 			
 			container.AddControl(this , window);
 			return window;
@@ -274,5 +261,39 @@
 				if( line < rows.Count && rows[line] < lineHeight )
 					rows[line] = lineHeight;
 		}
+		
+		/// <summary>
+		/// Fits an existing child window to the current fonts of its panel. Callable from any thread.
+		/// </summary>
+		public void RefreshSize()
+		{
+			ChildWindow window = Control as ChildWindow;
+			if (window == null) return;
+			
+			if (window.InvokeRequired) {
+				window.Invoke(new MethodInvoker(RefreshSize));
+			} else {
+				// The font goes first, as changing it may rescale the window.
+				window.Font = _panel.NominalFont;
+				SizeWindow(window);
+			}
+		}
+		
+		private void SizeWindow(ChildWindow window)
+		{
+			int height;
+			using (Graphics graphics = _panel.CreateGraphics()) {
+				// Uses the height of "|" times rows plus one, e.g. 15 px and 8 rows give 135 px.
+				height = (int)( graphics.MeasureString( "|" , _panel.FixedFont ).Height  * ( _position.Height+1 ));
+			}
+			// Adds one inter-row gap per row.
+			height += window.ContentPanel.InterRowGap * this.Height;
+			_charWidth = _panel.NominalFixedCharWidth;
+			// Adds two border columns and 6 px, e.g. 80 chars at 8 px give 82 * 8 + 6 = 662 px.
+			int width = (Length+2)*_charWidth+6;
+			int margin = 16;
+			window.Width = width + window.Margin.Horizontal + margin;
+			window.Height = height + window.Margin.Vertical + margin;
+		}
 	}
 }
